Tapping Search, Reset, a date choice or Apply on the custom range twice in quick succession is not protected. Each tap runs the whole finishing sequence again: it closes the sheet, pushes a results page and removes a page from the stack. A second run can try to close a sheet that is already gone, stack a duplicate results page or remove the wrong page. The four actions should share one finishing path that handles a burst of taps as a single navigation. Where each action leads today must stay exactly the same.

Every finishing action in this view model ends the same way. It captures the page under the sheet with GetCurrentPage, builds a Filtersinfo with bookmarked, pageno "1", the shared adid and user id and an isfilter value, and awaits PopModalAsync. It then awaits PushAsync for a results page and calls RemovePage on NavigationStack[Count - 2]. Clickcustomdate, Selectdate, Clickreset and Clicksearch each carry their own copy of this sequence. They differ only in which fields they add to the filter and in how they choose the results page.

All four are async void methods wired straight to Commands. Nothing stops a command from firing again while an earlier run is still awaiting the modal pop. Because GetCurrentPage reads the main stack, which does not hold the modal, both runs capture the same page beneath the sheet.

The second run then calls PopModalAsync while the first pop is in flight or already done. On the platform this probably either throws, because the modal stack is empty, or pops something that is not this sheet. If it gets as far as PushAsync, the app holds two results pages, and its RemovePage of Count - 2 takes away whatever sits just below the newest page. That is probably the first run's fresh results page, not the page it meant to replace.

Any exception thrown there escapes an async void method and probably brings the app down. So a plain double tap on Search is enough to corrupt the navigation stack or crash.

The cause is twofold. The sequence is copied four times, so there is no single place to put a guard. And none of the copies records that a navigation is already under way. I want one private routine that performs the pop, push and remove, and a field that marks a navigation as running. While it is set, any further call returns at once.

The flag is cleared in a finally block. If the pop or push throws, the view model is no longer stuck refusing every later tap, and the exception still propagates exactly as it does today.

I could instead disable the buttons through the Commands' CanExecute and call ChangeCanExecute on each of them. That would need a predicate on Tapsearch, Tapreset, Tapselectdate and Tapclickcustomdate. It would also only work where the view actually binds those commands to controls that honour CanExecute. A guard inside the shared routine covers every entry point, including a direct call, and does not depend on how the view is built. A lock or a semaphore would be heavier than needed, since all of these commands run on the UI thread. The second tap reaches the routine synchronously and sees the flag before the first run has finished.

The routing must not change while it moves into one place, and the four actions do not route alike today. The date actions go to Saved when isbookmark is "1", otherwise to Callresponses when Helpers.Commonsettings._ls_resptype is 0, and otherwise to Mailresponses. Clicksearch honours the bookmark but not the response type, so non-bookmarked searches always land on Mailresponses. Clickreset ignores both and always pushes Mailresponses. I express this with two booleans on the shared routine, one for following the bookmark and one for following the response type. The date actions pass true and true, Clicksearch passes true and false, and Clickreset passes false and false. A separate method builds the results page from those two flags, so the choice reads in one place.

Order matters for one more reason. Today the results page is constructed only after the pop has completed, and its constructor may show dialogs or start loading. The shared routine therefore builds the page inside the PushAsync call, after awaiting PopModalAsync, not before it.

The common fields of the filter move into a small builder that takes the isfilter value: bookmarked, pageno "1", adid and guserid. The date actions call it with "1" and then set fromdate and todate, or days. Clicksearch and Clickreset call it with "0" and then copy searchtxt, newcityurl, flag and leaftype. Clicksearch also copies the labels city, tagname and responsestatus, which lets a later Search_VM show them again.

Every filter that leaves the sheet therefore carries exactly the same fields and values as today. In Clickreset isfilter used to be set last, but these are plain assignments, so the order of setting them has no effect on the result. GetCurrentPage is now called inside the shared routine, after the filter is built. Building a filter does not touch the navigation stack, so it still returns the page beneath the sheet.

Take a double tap on Search with Name "plumber" and nothing else set, isbookmark empty. Today the first tap pops the sheet and pushes a Mailresponses page with searchtxt "plumber". The second tap captures the same page underneath and calls PopModalAsync again. If it does not throw, it pushes a second Mailresponses page and removes the page at Count - 2, probably the first results page. With the change, the first tap sets the flag before its first await. The second tap builds its filter, reaches the shared routine, sees the flag and returns. Exactly one Mailresponses page with searchtxt "plumber" ends up on top, and the page that was under the sheet is removed as before.

Take another case: one tap on "Last 7 days" with isbookmark empty and _ls_resptype 0. Today it pushes Callresponses with adid, "", 0 and a filter whose days is "7" and isfilter is "1". The same happens with the change, through the shared routine with both flags true. With isbookmark "1" the same tap still pushes Saved with no filter. Reset still ignores the bookmark and pushes Mailresponses with empty searchtxt, newcityurl, flag and leaftype.

A second tap on Reset still clears the fields before it reaches the guard. The fields are already empty by then, so the second clear changes nothing visible. Trainingcity's setter does not start a lookup, because the value is already "". Clicksearch with every field empty still shows the toast and never reaches the routine, so the guard does not alter that message.

Clickcustomdate and Clicksearch carry comments about capturing the page and about routing. These move into the doc comments of the shared routine and the page chooser. The comment on the Count - 2 removal moves with the call it describes. Clicksearch keeps a short note that it does not follow the response type. The doc comments on Clickreset and Selectdate stay true as written. Nothing callers use changes: the constructor, Selcity and the public command properties keep their names and behaviour, and the new members are private. The routine returns Task so that the async void actions can await it, which needs System.Threading.Tasks.

A test should pin down that invoking Tapsearch twice back to back leaves one results page above the page that was under the sheet. It should do the same for Tapselectdate with "7" and for Tapreset. A second test should check the routing table: a bookmark value of "1" yields Saved from the date and search actions and Mailresponses from reset. With _ls_resptype 0, the date actions yield Callresponses and search yields Mailresponses. A last test should check that after a run completes, a fresh sheet's actions navigate normally, so the flag does not stay set.

@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace VelroMex.Localservices.ViewModels
@@ -36,6 +37,11 @@
         /// Filtersinfo.
         /// </summary>
         string isbookmark = "";
+        /// <summary>
+        /// Set while Openresults is closing the sheet and opening the results, so a repeated tap on
+        /// any finishing action is ignored until that navigation has finished or failed.
+        /// </summary>
+        bool _isnavigating;
         public event PropertyChangedEventHandler PropertyChanged;
         public Command ContentViewTap { get; set; }
         public Command PopupContentTap { get; set; }
@@ -223,36 +229,11 @@
         /// </summary>
         public async void Clickcustomdate()
         {
-            // Captured before the modal is popped. GetCurrentPage reads the main navigation stack,
-            // which does not hold modal pages, so this is the page beneath the sheet.
-            var currpage = GetCurrentPage();
-            Filtersinfo info = new Filtersinfo();
-            info.bookmarked = isbookmark;
-            info.pageno = "1";
-            info.adid = Helpers.Commonsettings.Adid;
-            info.guserid = Helpers.Commonsettings.Userguserid;
-            info.isfilter = "1";
+            Filtersinfo info = Newfilterinfo("1");
             info.fromdate = Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
             info.todate = Todate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-            await currpage.Navigation.PopModalAsync(true);
-            // Bookmarked filters go to Saved, which receives no filter. Otherwise a shared
-            // response type of 0 picks Callresponses and any other value picks Mailresponses.
-            if (isbookmark == "1")
-            {
-                await currpage.Navigation.PushAsync(new Saved());
-            }
-            else if (Helpers.Commonsettings._ls_resptype == 0)
-            {
-                await currpage.Navigation.PushAsync(new Callresponses(Helpers.Commonsettings.Adid, "", 0, info));
-            }
-            else
-            {
-                await currpage.Navigation.PushAsync(new Mailresponses(info));
-            }
-            // After the push the new page is last, so Count - 2 is the page that was on top
-            // before. Removing it lets the new results take its place instead of stacking above
-            // it, which needs at least two pages on the stack.
-            currpage.Navigation.RemovePage(currpage.Navigation.NavigationStack[currpage.Navigation.NavigationStack.Count - 2]);
+            // Date actions follow both the bookmark and the shared response type.
+            await Openresults(info, true, true);
         }
         /// <summary>
         /// For "0" it sends a fixed start date and today, both formatted MM/dd/yyyy in the
@@ -260,13 +241,7 @@
         /// </summary>
         public async void Selectdate(string noofdays)
         {
-            var currpage = GetCurrentPage();
-            Filtersinfo info = new Filtersinfo();
-            info.bookmarked = isbookmark;
-            info.pageno = "1";
-            info.adid = Helpers.Commonsettings.Adid;
-            info.guserid = Helpers.Commonsettings.Userguserid;
-            info.isfilter = "1";
+            Filtersinfo info = Newfilterinfo("1");
             if (noofdays == "0")
             {
                 info.fromdate = "01/01/2014";
@@ -276,18 +251,7 @@
             {
                 info.days = noofdays;
             }
-            await currpage.Navigation.PopModalAsync(true);
-            if (isbookmark == "1")
-            {
-                await currpage.Navigation.PushAsync(new Saved());
-            }
-            else if (Helpers.Commonsettings._ls_resptype == 0)
-            { await currpage.Navigation.PushAsync(new Callresponses(Helpers.Commonsettings.Adid, "", 0, info)); }
-            else
-            {
-                await currpage.Navigation.PushAsync(new Mailresponses(info));
-            }
-            currpage.Navigation.RemovePage(currpage.Navigation.NavigationStack[currpage.Navigation.NavigationStack.Count - 2]);
+            await Openresults(info, true, true);
         }
         /// <summary>
         /// Clears every search field before copying them, so searchtxt, newcityurl, flag and
@@ -306,67 +270,109 @@
             SelTrainingcity = "";
             servicetext = "";
             resptext = "";
-            var currpage = GetCurrentPage();
+            Filtersinfo info = Newfilterinfo("0");
+            info.searchtxt = Name;
+            info.newcityurl = Selcity;
+            info.flag = respstatus;
+            info.leaftype = tagid;
+            // Reset follows neither the bookmark nor the response type.
+            await Openresults(info, false, false);
+        }
+        public async void Clicksearch()
+        {
+            // At least one of name, chosen city URL, status id or tag id must be non-empty. Typed
+            // city text alone does not count, because Selcity is filled only by picking a
+            // suggestion or by the constructor, and it is cleared whenever the text changes.
+            if (Name != "" || Selcity != "" || respstatus != "" || tagid != "")
+            {
+                Filtersinfo info = Newfilterinfo("0");
+                info.searchtxt = Name;
+                info.newcityurl = Selcity;
+                info.flag = respstatus;
+                info.leaftype = tagid;
+                // The display labels travel with the ids, so a Search_VM built from this filter
+                // can show them again.
+                info.city = Trainingcity;
+                info.tagname = servicetext;
+                info.responsestatus = resptext;
+                // Unlike the date actions there is no response-type check here: non-bookmarked
+                // searches always go to Mailresponses.
+                await Openresults(info, true, false);
+            }
+            else
+            {
+                _Dialog.Toast("Please choose any one of the above");
+            }
+        }
+        /// <summary>
+        /// Returns the last page of the main page's navigation stack, or null when that stack is
+        /// empty.
+        /// </summary>
+        public static Page GetCurrentPage()
+        {
+            return Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
+        }
+        /// <summary>
+        /// Starts a Filtersinfo with the fields every finishing action sends: the bookmark flag,
+        /// page 1, the shared adid and user id, and the given isfilter value.
+        /// </summary>
+        Filtersinfo Newfilterinfo(string isfilter)
+        {
             Filtersinfo info = new Filtersinfo();
             info.bookmarked = isbookmark;
             info.pageno = "1";
             info.adid = Helpers.Commonsettings.Adid;
             info.guserid = Helpers.Commonsettings.Userguserid;
-            info.searchtxt = Name;
-            info.newcityurl = Selcity;
-            info.flag = respstatus;
-            info.leaftype = tagid;
-            info.isfilter = "0";
-            await currpage.Navigation.PopModalAsync(true);
-            await currpage.Navigation.PushAsync(new Mailresponses(info));
-            currpage.Navigation.RemovePage(currpage.Navigation.NavigationStack[currpage.Navigation.NavigationStack.Count - 2]);
-        }
-        public async void Clicksearch()
-        {
-            // At least one of name, chosen city URL, status id or tag id must be non-empty. Typed
-            // city text alone does not count, because Selcity is filled only by picking a
-            // suggestion or by the constructor, and it is cleared whenever the text changes.
-            if (Name != "" || Selcity != "" || respstatus != "" || tagid != "")
-            {
-                Page currpage = GetCurrentPage();
-                Filtersinfo info = new Filtersinfo();
-                info.bookmarked = isbookmark;
-                info.pageno = "1";
-                info.adid = Helpers.Commonsettings.Adid;
-                info.guserid = Helpers.Commonsettings.Userguserid;
-                info.searchtxt = Name;
-                info.newcityurl = Selcity;
-                info.flag = respstatus;
-                info.leaftype = tagid;
-                info.isfilter = "0";
-                // The display labels travel with the ids, so a Search_VM built from this filter
-                // can show them again.
-                info.city = Trainingcity;
-                info.tagname = servicetext;
-                info.responsestatus = resptext;
+            info.isfilter = isfilter;
+            return info;
+        }
+        /// <summary>
+        /// Picks the results page. With followbookmark a bookmark value of "1" opens Saved, which
+        /// receives no filter. With followresptype a shared response type of 0 opens
+        /// Callresponses. Every other case opens Mailresponses with the filter.
+        /// </summary>
+        Page Resultspage(Filtersinfo info, bool followbookmark, bool followresptype)
+        {
+            if (followbookmark && isbookmark == "1")
+            {
+                return new Saved();
+            }
+            if (followresptype && Helpers.Commonsettings._ls_resptype == 0)
+            {
+                return new Callresponses(Helpers.Commonsettings.Adid, "", 0, info);
+            }
+            return new Mailresponses(info);
+        }
+        /// <summary>
+        /// Closes the sheet, pushes the page chosen by Resultspage and removes the page that was on
+        /// top before. While one call is running any further call returns at once, so a repeated
+        /// tap cannot pop, push and remove a second time. The flag is cleared even when navigation
+        /// throws, and the exception still reaches the caller.
+        /// </summary>
+        async Task Openresults(Filtersinfo info, bool followbookmark, bool followresptype)
+        {
+            if (_isnavigating)
+            {
+                return;
+            }
+            _isnavigating = true;
+            try
+            {
+                // Captured before the modal is popped. GetCurrentPage reads the main navigation
+                // stack, which does not hold modal pages, so this is the page beneath the sheet.
+                var currpage = GetCurrentPage();
                 await currpage.Navigation.PopModalAsync(true);
-                // Unlike the date actions there is no response-type check here: non-bookmarked
-                // searches always go to Mailresponses.
-                if (isbookmark == "1")
-                { await currpage.Navigation.PushAsync(new Saved()); }
-                else
-                {
-                    await currpage.Navigation.PushAsync(new Mailresponses(info));
-                }
+                // The results page is built only after the sheet has closed.
+                await currpage.Navigation.PushAsync(Resultspage(info, followbookmark, followresptype));
+                // After the push the new page is last, so Count - 2 is the page that was on top
+                // before. Removing it lets the new results take its place instead of stacking
+                // above it, which needs at least two pages on the stack.
                 currpage.Navigation.RemovePage(currpage.Navigation.NavigationStack[currpage.Navigation.NavigationStack.Count - 2]);
             }
-            else
-            {
-                _Dialog.Toast("Please choose any one of the above");
-            }
-        }
-        /// <summary>
-        /// Returns the last page of the main page's navigation stack, or null when that stack is
-        /// empty.
-        /// </summary>
-        public static Page GetCurrentPage()
-        {
-            return Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
+            finally
+            {
+                _isnavigating = false;
+            }
         }
         /// <summary>
         /// This setter, like the other setters that compare first, raises PropertyChanged only on a
